Building a level from an unsupported value fails late and unclearly today. Anything that is neither a string nor an int is only rejected by an int cast inside the scene build. By then the floor has already been cleared and the engine has already started building. Null fails the same way with a bare null-reference error.

The level choice should be settled before anything is touched. A bad value should fail at once with an argument error that names it, and leave the current scene and floor as they are. Each level should also hand back its own floor, instead of one builder setting shared state on the side.

Today Build does three things in a fixed order. It sets the static floor to null, calls Engine.Build with a lambda, and inside that lambda chooses a builder. A string picks TouchStage for "Stage" and Title for anything else. For every other value the lambda casts level to int, up to three times, and picks Title, Ending, BadEnd or QubeStage. The dispatch comment inside the lambda says plainly that any other value fails at the int cast. That failure happens in the worst place: inside the callback handed to Engine.Build, after floor has already been reset.

Engine.Build probably tears down or replaces the current scene before it runs the action it is given. So a caller passing a float, a long or null gets an InvalidCastException or a NullReferenceException thrown from deep inside the engine. By then the old scene is probably partly gone, and Grounded has already switched to "always true" because floor is null.

Two examples make this concrete. Build(2.5f): floor becomes null, Engine.Build is entered, and the lambda's (int)level throws InvalidCastException. Build(null): the `is string` test fails, and unboxing null to int throws NullReferenceException, with the same side effects. Neither message says what the level value was or what was expected.

The second awkwardness is how the floor reaches Grounded. QubeStage assigns the static floor as its last statement, and the header comment has to explain that it is the only builder that does. Every other builder leaves floor alone and relies on Build having cleared it first. The result of a build is carried through a side channel, and the dispatch in Build cannot see which levels have a floor.

I want to resolve the builder before touching any state. A small private method will take the level object and return the builder as a Func<Transform>. It handles strings first, with exactly today's rule: "Stage" gives TouchStage and every other string gives Title. A name that is not recognised must keep landing on the title, because Host passes whatever level it has, and a title fallback is what callers get now.

If the value is not a string, the method uses an `is int` pattern instead of a cast, so the value is unboxed once. A switch then picks 0 for Title, 10 for Ending, 11 for BadEnd and the default for QubeStage, which is the same mapping as now. Anything that is neither string nor int, null included, throws ArgumentException with the parameter name "level". The message names the value and its runtime type, or says "null".

Build calls this method first. Only after it succeeds does Build clear floor and call Engine.Build. A bad value therefore never reaches the engine and never clears floor, so Grounded keeps describing whatever scene is still loaded.

For the floor, each builder now returns a Transform. QubeStage returns world.Floor_Mirroring after raising it to height 150, instead of assigning the static. Title, Ending, BadEnd and TouchStage return null. The lambda given to Engine.Build becomes `() => floor = builder()`, an expression lambda whose assignment body can still stand as a statement with no result, so Engine.Build should accept it just as it accepts the current block lambda.

I keep the `floor = null` before Engine.Build. Since every builder now returns a value, it is no longer needed for levels without a floor. It still matters when a build throws part way, or if Engine.Build runs the action later rather than at once. In both cases Grounded should not keep using the previous stage's floor. I reword its comment to say that.

The other approach the code suggests is to keep the chain of ifs inside the lambda and put a type check in front of it. That would still leave the decision inside the engine callback, after floor is cleared. It would also keep the three separate casts. A plain dictionary from values to builders does not fit either, because the rules are not a lookup: any string other than "Stage" and any int outside 0, 10 and 11 fall through to defaults. A switch states those defaults directly.

I chose not to widen what is accepted. A boxed long or short could be converted to int, but nothing suggests a caller sends one. Quietly accepting it would also add a rule no comment documents. The new exception is the one behaviour change callers could notice. It replaces InvalidCastException and NullReferenceException for values that never worked, and it now fires before Engine.Build instead of inside it. Strings and ints behave exactly as before.

For valid levels the results match today. Build(10) still builds the Cirno object through Ending. floor is null before and after, so Grounded returns true everywhere. Build(7) still runs QubeStage. The floor becomes the Floor_Mirroring transform at (0, 150, 0), which previously was assigned inside QubeStage and now comes from its return value. With scale 1, a character at (4, 151, -5) stands and one at (6, 151, 0) does not, as before.

Some comments need to change. The header line saying QubeStage is the only builder that sets floor becomes a statement that each builder returns its floor, or null, and that only QubeStage has one. The dispatch comment moves from the lambda to the new method and says that other values are refused rather than failing at a cast. The QubeStage comment about Floor_Mirroring now says it is returned as the floor that Grounded checks.

Tests should pin down five things. Every string other than "Stage" still builds the title. 0, 10 and 11 pick their levels, and other ints, negatives included, pick the qube stage. Build(null) and Build(2.5f) throw ArgumentException with ParamName "level". After such a failure, Grounded gives the same answer as before the call, which shows that floor was not cleared and Engine.Build was not entered. After Build(7), Grounded uses the raised floor, and after a following Build(0) it is always true again.

@@ -2,7 +2,7 @@
  * Builds each level's scene in code. Build resets the shared floor, then picks one builder inside
  * Engine.Build. Each builder makes GameObjects with their scripts and links the references those
  * scripts need. It then calls Blanks on a component, which fills only fields still empty.
- * QubeStage is the only builder that sets floor, which Grounded reads.
+ * Each builder returns the floor that Grounded reads, or null; only QubeStage has one.
  */
 using System;
 using System.IO;
@@ -15,21 +15,32 @@
 	static Transform floor;
 
 	public static void Build(object level) {
-		// Cleared first so that a level without a floor leaves Grounded always true instead of
-		// keeping the last stage's floor.
+		// Picked before anything is touched, so that an unsupported value fails here and the
+		// current scene and floor stay as they are.
+		Func<Transform> builder = Builder(level);
+		// Cleared first so that a build that fails part way leaves Grounded always true instead
+		// of keeping the last stage's floor. A level without a floor returns null.
 		floor = null;
-		Engine.Build(() => {
-			// A string other than "Stage" gives the title. An int picks 0 for the title, 10 for
-			// the ending, 11 for the bad end and any other number for the qube stage. Any other
-			// value fails at the int cast.
-			if (level is string name) {
-				if (name == "Stage") TouchStage();
-				else Title();
-			} else if ((int)level == 0) Title();
-			else if ((int)level == 10) Ending();
-			else if ((int)level == 11) BadEnd();
-			else QubeStage();
-		});
+		Engine.Build(() => floor = builder());
+	}
+
+	// A string other than "Stage" gives the title. An int picks 0 for the title, 10 for the
+	// ending, 11 for the bad end and any other number for the qube stage. Any other value,
+	// null included, is refused with an ArgumentException naming it.
+	static Func<Transform> Builder(object level) {
+		if (level is string name) {
+			if (name == "Stage") return TouchStage;
+			return Title;
+		}
+		if (!(level is int number))
+			throw new ArgumentException("Unsupported level " + (level == null ? "null" : level + " (" + level.GetType().Name + ")")
+				+ "; expected a level name or number.", nameof(level));
+		switch (number) {
+			case 0: return Title;
+			case 10: return Ending;
+			case 11: return BadEnd;
+			default: return QubeStage;
+		}
 	}
 
 	// The host's physics: the character stands while it is over the stage's floor, and anywhere where there is none.
@@ -43,7 +54,7 @@
 			&& p.y >= floor.position.y;
 	}
 
-	static void Title() {
+	static Transform Title() {
 		Title title = Make<Title>("Title");
 		title.gameObject.AddComponent<AudioSource>();
 		GameObject user = Prefab("pr_UserData");
@@ -53,9 +64,10 @@
 		Blanks(title);
 		// Comes after Blanks, which fills g_Screen if it was still empty.
 		title.g_Screen.enabled = false;
+		return null;
 	}
 
-	static void QubeStage() {
+	static Transform QubeStage() {
 		World_Status world = Make<World_Status>("World");
 		world.gameObject.tag = "GameWorld";
 		Blanks(world.gameObject.AddComponent<World_Render>());
@@ -90,13 +102,13 @@
 		// Runs after pr_Qube, CharaEntity and SoundObject are set, so those keep the real objects
 		// and only the rest become placeholders.
 		Blanks(world);
-		// Floor_Mirroring, filled by Blanks if empty, is raised to height 150 and becomes the
-		// floor that Grounded checks.
+		// Floor_Mirroring, filled by Blanks if empty, is raised to height 150 and is returned as
+		// the floor that Grounded checks.
 		world.Floor_Mirroring.position = new Vector3(0, 150, 0);
-		floor = world.Floor_Mirroring;
+		return world.Floor_Mirroring;
 	}
 
-	static void Ending() {
+	static Transform Ending() {
 		Widget_Ending ending = Make<Widget_Ending>("Cirno");
 		ending.gameObject.AddComponent<CharacterController>();
 		ending.gameObject.AddComponent<Animation>();
@@ -104,13 +116,15 @@
 		foreach (GUITexture g in ending.endGUI) g.enabled = false;
 		ending.youriq.enabled = false;
 		foreach (GUITexture g in ending.iqnum) g.enabled = false;
+		return null;
 	}
 
-	static void BadEnd() {
+	static Transform BadEnd() {
 		Blanks(Make<Widget_BadEnd>("BadEnd"));
+		return null;
 	}
 
-	static void TouchStage() {
+	static Transform TouchStage() {
 		World world = Make<World>("World");
 		Blanks(world.gameObject.AddComponent<World_Sound>());
 		world.gameObject.AddComponent<Panel>();
@@ -134,6 +148,7 @@
 		RenderSettings.skybox = new Material { name = "skybox" };
 		// Named "hand" because Panel turns on only when a collider of that name enters it.
 		new GameObject("hand").AddComponent<Collider>();
+		return null;
 	}
 
 	static T Make<T>(string name) where T : Component {
